DeferredEvent limits how long a burst can hold back its event by counting requests, so closely spaced requests use up the allowance almost at once and Raised fires while the burst is still going, then again for the rest. The limit should be about time. The event should wait until a full defer interval has passed since the latest request, but never longer than maxDeferIntervals + 1 intervals after the first one. A lone request, or a maximum of zero, should behave as now. Heavy bursts should not restart the timer on every request, and a disposed event should raise nothing.

The limit in RaiseIfNeeded is a counter. The first request starts the timer and resets _deferrals, each later one stops and starts the timer and adds one, and once _deferrals reaches _maxDeferIntervals further requests are ignored. The parameter name talks about intervals, but what is counted is requests. The two agree only when requests arrive roughly an interval apart, and coalescing matters most when they arrive much faster than that.

Take a 100 ms interval, a maximum of 3, and a request every 10 ms from 0 to 250 ms. Today the restarts happen at 10, 20 and 30 ms, the timer runs out at about 130 ms in the middle of the burst, and the next request opens a second burst whose restarts end at about 170 ms, so Raised fires again at about 270 ms. One burst gives two events, and the first comes before things are quiet. With a time limit the last request at 250 ms puts the single event at about 350 ms.

The bound I want is the one the present code already approaches at its slowest. Three restarts, each just before the timer expires, delay the event to just under four intervals, so maxDeferIntervals + 1 intervals from the first request is a natural ceiling. Requests that never pause then raise at about 400 ms in this setup. The example in the existing comment does shift: requests at 0, 50, 100, 150 and 200 ms raise at 250 ms today because the fifth is ignored, and will raise at 300 ms, a full interval after the last one. That is the requested behaviour, so the comment has to carry the new figures.

The smallest fix would keep Stop and Start in RaiseIfNeeded and swap the counter for an elapsed-time check. I don't like that, because the counter also caps the number of restarts. Without it, ten thousand requests inside the window mean ten thousand timer restarts. Instead a later request only moves a due time, and OnTick decides whether to raise or to wait for what is left. The other clockless option, counting whole timer periods that saw a request, would make a trailing request wait for up to nearly two intervals, which is a worse delay than today's.

Elapsed time comes from a Stopwatch restarted at the start of each burst, since a wall clock can jump. The stopwatch and the timer may disagree slightly, so OnTick should not ask the clock about a burst that nobody extended. I remember the due time the timer was started for, and wait again only if the current due time is later than that and some wait remains. A lone request therefore raises on its first tick, exactly as now. If the tick is delivered late and the quiet period is already over, it raises straight away.

A maximum of zero falls out of the same comparison: the ceiling equals one interval, the due time can never pass the one the timer was started for, and the first tick raises. A negative maximum gives an even lower ceiling and the same result, matching today's early return. A very large maximum multiplied by a long interval could exceed what TimeSpan holds, so I do the multiplication in double and clamp it to TimeSpan.MaxValue.

A stopped timer can no longer stand for "no burst". The timer stops itself before raising Tick, and a request from another thread can land in between; it should extend the open burst. An explicit flag, changed under _sync, covers this. OnTick clears it before invoking Raised, and Raised is still invoked outside the lock, so a handler that calls RaiseIfNeeded opens a fresh burst and no request is swallowed.

OnTick now starts the timer, so Dispose needs attention too. A tick already on its way when Dispose runs must not start a disposed timer. Dispose closes the burst under the lock and OnTick returns when no burst is open, which also means such a tick no longer raises. Starting the timer from inside Tick should be fine, since a handler requesting again already does so today. I still have to check that the timer accepts a remaining wait of under a millisecond.

Tests should pin down one event for a dense burst, raised an interval after its last request; a raise at the ceiling when requests never stop; first-tick raising for a lone request and for a maximum of zero; a new burst requested from a Raised handler; and silence after Dispose. Since the stopwatch is real time, the burst cases need short real intervals with generous tolerances.

@@ -1,11 +1,12 @@
 /*
  * Coalesces bursts of requests into one main-thread event. The first request starts a one-shot
- * dispatcher timer, and later requests restart it so the event waits for quiet, but only up to the
- * given number of restarts per burst. The factory gives each event its own timer bound to the
- * main-thread dispatcher.
+ * dispatcher timer, and later requests move the due time so the event waits for quiet, but only for
+ * the given number of extra intervals per burst. The factory gives each event its own timer bound to
+ * the main-thread dispatcher.
  */
 using Core.Container.Attributes;
 using System;
+using System.Diagnostics;
 using Core.Framework.Extension.Implementation.Threading.Timers;
 using Core.Framework.Extension.Threading;
 using Core.Framework.Extension.Threading.Timers;
@@ -13,15 +14,19 @@
 namespace Core.Framework.Extension.Implementation.Threading;
 
 /// <summary>
-/// Raised on the main thread by a one-shot timer that each request restarts, until the request burst has
-/// been deferred maxDeferIntervals times.
+/// Raised on the main thread once a full interval has passed since the latest request, but no later than
+/// maxDeferIntervals + 1 intervals after the first request of the burst.
 /// </summary>
 public sealed class DeferredEvent : IDeferredEvent
 {
     private readonly DispatcherTimer _timer;
-    private readonly int _maxDeferIntervals;
+    private readonly TimeSpan _deferInterval;
+    private readonly TimeSpan _latestDueAt;
+    private readonly Stopwatch _burstClock = new();
     private readonly object _sync = new();
-    private int _deferrals;
+    private bool _isBurstOpen;
+    private TimeSpan _dueAt;
+    private TimeSpan _timerDueAt;
 
     public DeferredEvent(DispatcherTimer timer, TimeSpan deferInterval, int maxDeferIntervals)
     {
@@ -29,7 +34,11 @@
         _timer.Interval = deferInterval;
         _timer.ScheduleMode = ScheduleMode.Once;
         _timer.Tick += OnTick;
-        _maxDeferIntervals = maxDeferIntervals;
+        _deferInterval = deferInterval;
+
+        // Multiplied as double, because a large maximum can exceed the range of TimeSpan.
+        var latestDueTicks = deferInterval.Ticks * (maxDeferIntervals + 1.0);
+        _latestDueAt = latestDueTicks < TimeSpan.MaxValue.Ticks ? TimeSpan.FromTicks((long)latestDueTicks) : TimeSpan.MaxValue;
     }
 
     public event Action Raised;
@@ -38,32 +47,59 @@
     {
         lock (_sync)
         {
-            // The timer runs once and stops itself before raising Tick, so a stopped timer means a
-            // new burst whose restart count starts again from zero.
-            if (!_timer.IsStarted)
+            // The timer stops itself before raising Tick, so a stopped timer does not mean a new
+            // burst: a request that arrives in between still belongs to the open one.
+            if (!_isBurstOpen)
             {
-                _deferrals = 0;
-                _timer.Start();
+                _burstClock.Restart();
+                _dueAt = _deferInterval;
+                StartTimer(_deferInterval);
+                _isBurstOpen = true;
                 return;
             }
 
-            // Example with a 100 ms interval and a maximum of 3: requests at 0, 50, 100 and 150 ms
-            // give three restarts, a request at 200 ms is ignored, and Raised fires at 250 ms.
-            if (_deferrals >= _maxDeferIntervals) return;
-
-            _deferrals++;
-            _timer.Stop();
-            _timer.Start();
+            // Example with a 100 ms interval and a maximum of 3: requests at 0, 50, 100, 150 and
+            // 200 ms raise once at 300 ms, and requests that never pause raise at 400 ms.
+            var quietAt = _burstClock.Elapsed + _deferInterval;
+            _dueAt = quietAt < _latestDueAt ? quietAt : _latestDueAt;
         }
     }
 
     public void Dispose()
     {
+        // A tick already on its way must not start the disposed timer again.
+        lock (_sync) _isBurstOpen = false;
+
         _timer.Tick -= OnTick;
         _timer.Dispose();
     }
 
-    private void OnTick() => Raised?.Invoke();
+    private void StartTimer(TimeSpan wait)
+    {
+        _timerDueAt = _dueAt;
+        _timer.Interval = wait;
+        _timer.Start();
+    }
+
+    private void OnTick()
+    {
+        lock (_sync)
+        {
+            if (!_isBurstOpen) return;
+
+            // Wait again only if a request moved the due time after the timer was started.
+            var wait = _dueAt - _burstClock.Elapsed;
+            if (_dueAt > _timerDueAt && wait > TimeSpan.Zero)
+            {
+                StartTimer(wait);
+                return;
+            }
+
+            _isBurstOpen = false;
+        }
+
+        Raised?.Invoke();
+    }
 }
 
 [Export(InstanceKind.Singleton, typeof(IDeferredEventsFactory))]
